Taking an item off sale goes wrong if the player selects another inventory slot before the server replies: the newly selected item is unblocked and gets its previous price back, while the item actually taken off stays blocked. The reply should affect only the item it was requested for, leave a newer selection alone, and always mark the market items for updating while the panel exists.

OnClickTakeOffSale sends the Uid of the item in SlotHandler.selectedSlot, but OnTakeOffDone receives only a sender and event args and reads SlotHandler.selectedSlot again when the reply arrives. That static follows whatever the player has clicked in the meantime. Nothing ties the reply to the item named in the packet, so the local reset lands on whichever item happens to be selected by then.

Suppose item A has Cost {500, 0} and PreviousCost {120, 0}, and item B, also on sale, has Cost {0, 9} and PreviousCost {0, 4}. The player requests take-off for A and then selects B. Under the present lines the reply clears B's isBlocked flag and block times and sets its Cost to {0, 4}, while A keeps {500, 0} and stays blocked. With the request remembered, A gets {120, 0} and loses its block, B keeps {0, 9}, and the panel stays on B. If the player clears the selection instead, today's condition fails and nothing is reset at all; afterwards A is still reset.

I capture the slot and its item at click time and hand both to OnTakeOffDone through a lambda. A field holding the pending slot would be the other obvious route, but a second take-off sent before the first reply would overwrite it, whereas each closure keeps its own pair. Leaving the lambda parameters untyped means it fits whatever delegate the queue call expects. The slot alone is not enough, because its contents may change while the request is in flight, so the reset also requires that the item now in the slot has the same Uid. Comparing Uid rather than the reference should still match if the inventory has been rebuilt with fresh objects for the same item, which I assume can happen.

One thing sits outside that match. MarketHandler.m_NeedUpdateItems is set for every reply that finds the component alive: today it is also set when the selection has moved to another item, and I do not want to lose that when the slot no longer holds the requested item. It now also covers a reply that arrives with nothing selected. SelectItem, on the other hand, runs only if the requested slot is still the selected one, since calling it otherwise would probably pull the player back from the item they have moved on to. The guard against a destroyed component stays, and the header comment has to change, because the completion handler no longer acts on the current selection.

A test should hold back the reply, switch selection between two blocked items, and check that only the first one's block times and Cost change and that the selection stays put. It should also cover the ordinary case, where the selection does not move and the item is reset and selected again, and a slot whose item has been replaced, where the new occupant must be untouched but the update flag still set.

@@ -4,8 +4,8 @@
  * no slot holds one. SelectItem then shows one of two frames. For an item already on sale
  * (blocked), it starts a progress timer and shows the set cost. For any other item, it sets the
  * gold and shroom toggles and fills in the minimum and average price labels. The take-off and
- * checkbox handlers act on the static SlotHandler.selectedSlot, and OnTakeOffDone resets the item
- * and selects it again.
+ * checkbox handlers act on the static SlotHandler.selectedSlot. OnTakeOffDone resets the item the
+ * take-off was requested for, and selects it again only if its slot is still the selected one.
  */
 using System;
 using UnityEngine;
@@ -167,33 +167,44 @@
 	{
 		if((SlotHandler.selectedSlot != null) && (SlotHandler.selectedSlot.SlotItem != null) && (SlotHandler.selectedSlot.SlotItem.item != null))
 		{
-			ServerHandler.QueuePacketWithCallback(new TakeOffMarketPacket(SlotHandler.selectedSlot.SlotItem.item.Uid), OnTakeOffDone);
-		}
-		
-	}
-	
-	void OnTakeOffDone(System.Object sender, EventArgs e)
-	{
-		// this != null uses Unity's overloaded comparison, so a reply that arrives after the
-		// component was destroyed does nothing. The selection read here is the one current when
-		// the reply arrives.
-		if((this != null)&&(SlotHandler.selectedSlot != null)&&(SlotHandler.selectedSlot.SlotItem != null)&&(SlotHandler.selectedSlot.SlotItem.item != null))
+			// The selection may change before the reply arrives, so the slot and item are kept
+			// with the request.
+			SlotHandler l_slot = SlotHandler.selectedSlot;
+			Item l_item = l_slot.SlotItem.item;
+			ServerHandler.QueuePacketWithCallback(new TakeOffMarketPacket(l_item.Uid), (sender, e) => OnTakeOffDone(l_slot, l_item));
+		}
+		
+	}
+	
+	void OnTakeOffDone(SlotHandler slot, Item item)
+	{
+		// this == null uses Unity's overloaded comparison, so a reply that arrives after the
+		// component was destroyed does nothing.
+		if(this == null)
+			return;
+		
+		MarketHandler.m_NeedUpdateItems = true;
+		
+		// The slot must still hold the item the take-off was requested for.
+		if((slot != null)&&(slot.SlotItem != null)&&(slot.SlotItem.item != null)&&(slot.SlotItem.item.Uid == item.Uid))
 		{
 			// Clears the block times, resets the slot timer and restores both cost entries from
-			// PreviousCost, then reselects so the panel is rebuilt from these values.
-			MarketHandler.m_NeedUpdateItems = true;
-			SlotHandler.selectedSlot.isBlocked = false; 
-			SlotHandler.selectedSlot.SlotItem.item.UnblockTime=0;
-			SlotHandler.selectedSlot.SlotItem.item.StartBlockTime = 0;
-			SlotHandler.selectedSlot.SlotItem.item.BlockEndTime = 0;
-			if (SlotHandler.selectedSlot.SlotItem.marketTimer != null)
-			{
-				SlotHandler.selectedSlot.SlotItem.marketTimer.ResetTimer();
-			}
-			SlotHandler.selectedSlot.SlotItem.item.Cost[0] = SlotHandler.selectedSlot.SlotItem.item.PreviousCost[0];
-			SlotHandler.selectedSlot.SlotItem.item.Cost[1] = SlotHandler.selectedSlot.SlotItem.item.PreviousCost[1];
-			
-			SelectItem(SlotHandler.selectedSlot.SlotItem);
+			// PreviousCost.
+			slot.isBlocked = false;
+			slot.SlotItem.item.UnblockTime = 0;
+			slot.SlotItem.item.StartBlockTime = 0;
+			slot.SlotItem.item.BlockEndTime = 0;
+			if (slot.SlotItem.marketTimer != null)
+			{
+				slot.SlotItem.marketTimer.ResetTimer();
+			}
+			slot.SlotItem.item.Cost[0] = slot.SlotItem.item.PreviousCost[0];
+			slot.SlotItem.item.Cost[1] = slot.SlotItem.item.PreviousCost[1];
+			
+			// Reselects so the panel is rebuilt from these values, unless the player has moved on
+			// to another slot.
+			if(SlotHandler.selectedSlot == slot)
+				SelectItem(slot.SlotItem);
 		}
 	}
 
